The script method split mishandles several edge cases. A negative limit, or one above 2147483647, throws instead of returning parts. When the separator is a regular expression that can match empty text, the result gains stray empty parts at both ends, and empty text gives two empty parts instead of none. Capture groups that take no part in a match are silently dropped, so later parts shift position.

Scripts should get what the language promises: limits read as unsigned, no parts from empty matches at the edges, and undefined for each unmatched group. Ordinary splits must keep their results.

The limit is the clearest fault. split reads it with Evaluate.ToUInt32 and immediately casts the result to int. ToUInt32 is presumably the usual unsigned conversion, so a script's -1 becomes 4294967295, and in C#'s default unchecked context the cast turns that back into -1. The test Items.Count > Max is then true for any list, and RemoveRange is called with a start of -1, which throws ArgumentOutOfRangeException. In "a,b".split(",", -1), the two parts are already in the list when the trimming step fails.

The same happens to every limit from 2147483648 to 4294967295, since all of them turn negative in an int. Scripts commonly use -1 to mean no limit, and the unsigned reading gives exactly that effect, because no list can hold that many items. So the right answer is to keep the unsigned value, not to treat negatives as a special case or clamp them to 0. Holding Max in a long does this: an omitted limit becomes long.MaxValue, and -1 stays 4294967295. The casts back to int in the trimming line are safe because they run only when Max is smaller than Items.Count.

The second fault lies in handing the work to Regex.Split. The .NET method treats every match as a separator, including empty ones at the very start and end of the text. For "abc" split by a pattern that matches nothing at every position, it returns five parts: an empty one, "a", "b", "c" and another empty one. A script expects three. A word boundary pattern on "ab cd" has the same trouble, with an empty part before "ab" and another after "cd".

Regex.Split also leaves out any capture group that did not take part in a match. With the separator (-)|(,) on "a-b,c", the present result is "a", "-", "b", ",", "c". The script cannot tell which alternative matched, and the stride between real parts varies with the pattern. The language puts undefined in the empty slot, so the result should be "a", "-", undefined, "b", undefined, ",", "c". Both other places where groups reach scripts already follow that rule: the argument list that replace builds for a replacement function, and the result array that the regular expression object builds.

I considered keeping Regex.Split and stripping empty strings from the ends of its output. That fails because the output doesn't say where an empty part came from. ",a" split by a comma pattern must keep its leading empty part, since a real separator stands before the "a", while the leading empty part from an empty match must go. The dropped groups can't be recovered from the flat array either. Walking the matches directly gives both the position and the length of each one, which is all the decision needs.

The walk keeps From, the start of the current part. A match that begins at the end of the text can only be empty and separates nothing, so the loop stops there. A match that ends exactly at From is also empty and sits where the part begins, so it is skipped. Any other match closes the part, adds its groups and moves From past itself. For "abc" and the empty pattern, the match at 0 is skipped, those at 1 and 2 cut off "a" and "b", the one at 3 ends the loop, and the remainder "c" is added last.

Real separators at the edges survive this. In ",a" the match at 0 ends at 1, not at From, so the empty first part is added as it is today. In "a," the remainder after the last match is an empty string, which is added too. Whenever the matches are non-empty and every group takes part, the parts and their order equal what Regex.Split returns.

Empty text needs its own rule. The language returns no parts if the pattern matches the empty text and one empty part if it does not. Today a pattern such as x* gives two empty parts there, while a comma pattern gives one, which is correct and stays. A check before the loop settles both cases, and keeps the loop itself free of a condition that matters only when the length is zero.

Since split now needs the same choice between group text and undefined that replace makes inline, I want it in one small helper used by both. The arguments a replacement function receives do not change, because the helper holds the same expression. The comment at the top of the file should also say that split walks the matches itself, since someone might otherwise put the shorter library call back.

Tests should pin down limits of -1, 0, 1 and 2147483648, the empty pattern on "abc" with and without a limit of 2, and empty text against both a matching and a non-matching pattern. The limit of 2 deserves its own check: today it yields an empty part and "a", and it should yield "a" and "b". Beyond those, I'd cover the two-alternative pattern for its undefined slots, and leading and trailing commas to guard the ordinary results. Scripts that worked around the stray parts by skipping the first and last items will notice the difference, which the correction makes unavoidable.

@@ -3,8 +3,9 @@
  * call. Positions given by scripts go through Clamp, which limits them to 0..length, or through
  * Relative, which first counts negative values back from the end. Pattern members either use a
  * RegExpObject's compiled Regex or build one from text. replace escapes text patterns, so they
- * match literally, while match and search compile text as a regular expression. Every text result
- * is a new StringObject made by Text.
+ * match literally, while match and search compile text as a regular expression. split walks the
+ * matches of an expression itself, because Regex.Split adds parts for empty matches at the ends
+ * and leaves out unmatched groups. Every text result is a new StringObject made by Text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 
 		StringObject Text(string Value) {
 			return new StringObject(Value, MyEngine);
+		}
+
+		/// <summary>
+		/// The text of one group of a match, or undefined for a group that took no part in it.
+		/// </summary>
+		ScriptObject GroupText(Match M, int Index) {
+			return M.Groups[Index].Success ? (ScriptObject)Text(M.Groups[Index].Value) : Undefined;
 		}
 
 		int Clamp(ScriptObject Value, int Default) {
@@ -178,14 +186,19 @@
 			return Text(Sb.ToString());
 		}
 
+		/// <summary>
+		/// Splits the text at each separator, which is text or an expression. A limit keeps only
+		/// that many items from the start of the result.
+		/// </summary>
 		[Declared]
 		public ScriptObject split(ScriptObject Separator, ScriptObject Limit) {
 			List<ScriptObject> Items = new List<ScriptObject>();
-			int Max = ((Limit == null) || (Limit is UndefinedObject)) ? int.MaxValue : (int)Evaluate.ToUInt32(Limit);
+			// The limit is unsigned, so -1 means 4294967295 and in effect no limit. An int cannot
+			// hold that value, so it is kept as a long.
+			long Max = ((Limit == null) || (Limit is UndefinedObject)) ? long.MaxValue : Evaluate.ToUInt32(Limit);
 			if ((Separator == null) || (Separator is UndefinedObject)) Items.Add(Text(MyValue));
 			else if (Separator is RegExpObject) {
-				// Regex.Split also places the text of any captured groups among the parts.
-				foreach (string Part in ((RegExpObject)Separator).Regex.Split(MyValue)) Items.Add(Text(Part));
+				SplitByPattern(((RegExpObject)Separator).Regex, Items);
 			}
 			else {
 				string S = Evaluate.ToText(Separator);
@@ -197,8 +210,32 @@
 					foreach (string Part in MyValue.Split(new string[] {S}, StringSplitOptions.None)) Items.Add(Text(Part));
 				}
 			}
-			if (Items.Count > Max) Items.RemoveRange(Max, Items.Count - Max);
+			if (Items.Count > Max) Items.RemoveRange((int)Max, Items.Count - (int)Max);
 			return new ArrayObject(Items, MyEngine);
+		}
+
+		/// <summary>
+		/// Adds the parts of the text that lie between the matches of an expression. The groups of
+		/// each match follow the part that it ends.
+		/// </summary>
+		void SplitByPattern(Regex R, List<ScriptObject> Items) {
+			// Empty text gives no parts if the expression matches it, and one empty part if not.
+			if (MyValue.Length == 0) {
+				if (!R.IsMatch(MyValue)) Items.Add(Text(MyValue));
+				return;
+			}
+			int From = 0;
+			foreach (Match M in R.Matches(MyValue)) {
+				// A match at the end of the text is empty and separates nothing.
+				if (M.Index >= MyValue.Length) break;
+				// The same goes for an empty match where the current part begins. For "abc" and
+				// an expression that matches nothing, only the matches at 1 and 2 count.
+				if (M.Index + M.Length == From) continue;
+				Items.Add(Text(MyValue.Substring(From, M.Index - From)));
+				for (int I = 1; I < M.Groups.Count; I++) Items.Add(GroupText(M, I));
+				From = M.Index + M.Length;
+			}
+			Items.Add(Text(MyValue.Substring(From)));
 		}
 
 		/// <summary>
@@ -224,7 +261,7 @@
 					// A replacement function gets the whole match, each group (undefined if
 					// unmatched), the match position and this string, and its result is turned
 					// into text.
-					for (int I = 0; I < M.Groups.Count; I++) Args.Add(M.Groups[I].Success ? (ScriptObject)Text(M.Groups[I].Value) : Undefined);
+					for (int I = 0; I < M.Groups.Count; I++) Args.Add(GroupText(M, I));
 					Args.Add(new NumberObject(M.Index, MyEngine));
 					Args.Add(this);
 					return Evaluate.ToText(F.Invoke(RB, null, Args.ToArray()));
